An entry in the SXS26 object list can be renamed, get a new CID or be ticked, but afterwards nothing can tell whether it still matches the values it started with. A configuration editor therefore cannot mark unsaved entries, ask before discarding them, or offer an undo, short of keeping its own copy of every entry. Each object should report whether its name, CID or checked state differs from a known baseline. That report must be bindable like the other properties. It should also be possible to take the current values as the new baseline, or to go back to it.

The class holds three pieces of state, `Name`, `CID` and `IsChecked`. Each setter compares the old and new values and calls `OnPropertyChanged` only when they differ. `OnPropertyChanged` returns early when nobody is subscribed. Otherwise it walks the invocation list and sends each handler to its dispatcher when the handler's target is a `DispatcherObject` on another thread. This is a good base for a WPF view, but the object keeps no memory of what it held before. The configuration code does things like `this.Objects[1].CID = "2222"` right after building the list. After such a change, nothing on the object tells a caller that entry 1 now differs from what it was created with.

I want a read-only `IsModified` property that is true while any of the three values differs from a stored baseline. I also want two methods, `AcceptChanges` to take the current values as the baseline and `RejectChanges` to put the baseline back. The baseline lives in three private fields next to the existing private `Id`.

The obvious way would be to touch each of the three setters and recompute the flag there. But all three already funnel through `OnPropertyChanged`, and they only reach it when a value really changed. So I recompute the flag at the top of `OnPropertyChanged`, before the early return for a missing subscriber, so it stays right even when nobody listens. It is skipped when the property name is "IsModified", because the `IsModified` setter itself calls `OnPropertyChanged` and would otherwise recurse. This also means any property added later through the same helper takes part in tracking only if `UpdateModified` compares it, which keeps the rule in one place.

`IsModified` gets a private setter with the same compare-then-raise pattern as the others. It raises `PropertyChanged("IsModified")` only when the flag flips, and that event goes through the same dispatcher marshalling as every other notification. Because the recompute happens first, subscribers receive "IsModified" just before the "Name", "CID" or "IsChecked" event that caused it. By then the flag already holds its new value, so a handler reading it in either event sees a consistent state.

The constructor needs care. It assigns `Name` and `CID` through the setters while the baseline string fields are still null. That briefly sets the flag to true, but no handler can be subscribed yet, so nothing is raised outside. I end the constructor with `AcceptChanges()`, which copies `name`, `cid` and `isChecked` into the baseline and clears the flag. A freshly built object is therefore unmodified. `IsChecked` starts false and the baseline records false. A null name or CID passed to the constructor is also fine, because the string `!=` compares contents and null equals null.

Take `new Objects("Pump", "1111")` followed by `CID = "2222"`. Today that raises one "CID" event and leaves no trace of the old value. With the new lines, the set raises "IsModified" (now true) and then "CID". Setting `CID` back to "1111" flips `IsModified` back to false, since the comparison is against the baseline, not a change counter. Calling `RejectChanges` after renaming to "Valve" assigns "Pump" back through the normal setter. That raises "Name" and, on the way, "IsModified" going to false. `AcceptChanges` after the CID change makes "2222" the baseline and clears the flag.

Existing callers keep working. The constructor signature, the property names and the string concatenation of `CID` and `Name` behave as before. The only difference a subscriber notices is the extra "IsModified" notification on the first change away from the baseline and the first change back to it. A handler that switches on the property name simply ignores it.

A test should cover these cases. A new object reports false. One change reports true and raises "IsModified" exactly once. A second change to another property raises no further "IsModified". Restoring the original value reports false. `AcceptChanges` and `RejectChanges` each leave the flag false, and `RejectChanges` restores all three values.

@@ -18,6 +18,25 @@
         /// Generated in the constructor and private, so nothing outside this class sees it.
         /// </summary>
         private Guid Id { get; set; }
+        private string originalName;
+        private string originalCid;
+        private bool originalIsChecked;
+        private bool isModified;
+        /// <summary>
+        /// True while Name, CID or IsChecked differs from the values last accepted.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+            private set
+            {
+                if (isModified != value)
+                {
+                    isModified = value;
+                    OnPropertyChanged("IsModified");
+                }
+            }
+        }
         private string name;
         public string Name
         {
@@ -68,9 +87,12 @@
             Id = Guid.NewGuid();
             Name = name;
             CID = cid;
+            AcceptChanges();
         }
         private void OnPropertyChanged(string propName)//changed value event
         {
+            if (propName != "IsModified")
+                UpdateModified();
             if (PropertyChanged == null)
                 return;
 
@@ -89,6 +111,29 @@
             }
 
         }
+        /// <summary>
+        /// Takes the current values as the new baseline, so IsModified becomes false.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalName = name;
+            originalCid = cid;
+            originalIsChecked = isChecked;
+            IsModified = false;
+        }
+        /// <summary>
+        /// Restores the values last accepted, raising PropertyChanged for each one that changes.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Name = originalName;
+            CID = originalCid;
+            IsChecked = originalIsChecked;
+        }
+        private void UpdateModified()
+        {
+            IsModified = name != originalName || cid != originalCid || isChecked != originalIsChecked;
+        }
 
     }
 }
